The group view spells out its three value columns (current, factory, saved) and its five panels by hand. Each column's label is looked up, shown, filled and highlighted in separate, nearly identical lines, and the panel headers and panels are listed one by one in long chained assignments. Any change to the columns or panels means touching several scattered places that can easily drift apart. The columns and panels should each be handled in one uniform way, with exactly the same visible behaviour. The same rows and panels must show, with the same texts and highlights.

Each row of the group view has a name label, three value labels named "wartość", "fabr" and "eksp", and a "guzik" button. The values behind the three value labels live in three parallel arrays: WartościAktualne, WartościFabryczne and WartościZapisane. In WyświetlenieGrupy every row looks up the three labels into separate locals. It sets their Visible one after another, and later sets their Text from the matching array, again in three lines. PodświetlenieRóżnic repeats the same pattern: three Podświetlenie calls, each pairing a label name with its array. On top of that, five panels are shown by five lines of the form panelN.Visible = nazwy.Count > 15·(N−1). The header panels panelFabryczne1..5 and panelZapisane1..5 are coloured by two long chained assignments.

None of this is wrong today, but the pairing of "wartość" with the current values, "fabr" with factory and "eksp" with saved is written out in two separate methods. The five panels are spelled out twice more. A mismatch in one place would silently highlight the wrong label or leave a panel uncoloured. I want the columns described once and the panels handled by their number.

For the columns I keep the three arrays as they are. Other parts of Form1 probably still use them by name, so I do not want to change how they exist. Next to them I add a static list of the column control names, in order, and a small read-only property that hands back the three arrays in the same order. The arrays are created once in their field initialisers and only their elements change afterwards. So a property that builds a fresh three-element array of references always sees the current data. A field could not do this, because a field initialiser cannot refer to other instance fields. Making the arrays properties over a jagged field would break any code that reassigns them.

In WyświetlenieGrupy I look up the row's value labels once, by mapping the name list through Kontrolka into an array. They are shown or hidden in a loop right after the name label, and guzik still follows. So the order of the Visible changes is the same as before: etykieta, wartość, fabr, eksp, then guzik. The width check for the full name used wartość.Left. It now uses the first entry of that array, which is the same "wartość" label. The three Text assignments after the early continue become one loop that pairs each label with its column's array at index i. Texts are still set only for visible rows, just as before.

The panels are found by name through the existing Kontrolka helper, which already joins a name and a number, for example ("panel", 3) gives "panel3". Controls.Find matches whole names, so "panel1" does not pick up "panelFabryczne1". I ask for Control rather than Panel. Only Visible and BackColor are touched, and that avoids depending on the exact control type. This assumes the designer's control names match the field names, which is the normal case but still has to be checked. If a name were missing, Kontrolka would return null and the loop would fail on its first use. That would show up immediately when the window opens.

The visibility rule becomes nazwy.Count > (n − 1) · 15 for n from 1 to 5. That reproduces the thresholds 0, 15, 30, 45 and 60 exactly. For a group with 20 names, the old lines show panel1 (20 > 0) and panel2 (20 > 15) and hide panel3 (20 > 30 is false). The loop gives the same: n = 2 compares 20 > 15, n = 3 compares 20 > 30. For a group with exactly 15 names, both forms hide panel2, because the comparison stays strict.

PodświetlenieRóżnic keeps its two colour choices. It colours each numbered pair of header panels in one loop, then takes the arrays once before the row loop. The reference value wzorzec is still chosen from WartościFabryczne or WartościZapisane by PodświetlenieFabryczne. Each column label is then compared with its own array through Podświetlenie. Take a row whose current value is 50, factory 60 and saved 50, with the factory header chosen. Before and after, wzorzec is 60, so "wartość" and "eksp" turn yellow and "fabr" stays plain. With the saved header chosen, wzorzec is 50, so only "fabr" turns yellow.

I considered folding PodświetlenieFabrycznych and PodświetlenieZapisanych into one handler as well. They are wired to the header clicks, probably by name, and they are already two lines each, so I leave them. The three element assignments at the top of the row loop stay separate too. Each draws from a different source, a double list or an XML list shifted for group 7, so a loop would only hide that difference.

The extra Controls.Find calls are few: ten header lookups per highlight and five panel lookups per group display. The value labels were already found by name each time. WyświetlenieGrupy still reaches the arrays through the property inside the row loop. That builds up to 75·3 tiny reference arrays per display, which is negligible next to the recursive control searches around it.

A test should open a group with fewer than sixteen names and check that only the first panel is visible. It should switch to a group of more than sixty and check that all five are. It should also click each header and check that all five header panels of that kind turn yellow while the other kind returns to ControlLightLight. Finally, it should check that a row's value label is highlighted against the chosen reference exactly as before.

@@ -21,6 +21,10 @@
         double?[] WartościAktualne = new double?[75];
         double?[] WartościFabryczne = new double?[75];
         double?[] WartościZapisane = new double?[75];
+        /// <summary>The value labels of a row by name, in the order of WartościKolumn.</summary>
+        static readonly string[] KolumnyWartości = { "wartość", "fabr", "eksp" };
+        /// <summary>The values behind KolumnyWartości: current, factory, saved.</summary>
+        double?[][] WartościKolumn => new[] { WartościAktualne, WartościFabryczne, WartościZapisane };
         /// <summary>Names of the shown group, index = parameter number (group 7 starts with "---").</summary>
         List<string> NazwyGrupy = new List<string>();
 
@@ -162,14 +166,11 @@
                 WartościZapisane[i] = widoczny ? WartośćZListy(zapisane, i - przesunięcieXML) : null;
 
                 Label etykieta = Kontrolka<Label>("etykieta", i);
-                Label wartość = Kontrolka<Label>("wartość", i);
-                Label fabr = Kontrolka<Label>("fabr", i);
-                Label eksp = Kontrolka<Label>("eksp", i);
+                Label[] kolumny = KolumnyWartości.Select(nazwa => Kontrolka<Label>(nazwa, i)).ToArray();
                 Button guzik = Kontrolka<Button>("guzik", i);
                 etykieta.Visible = widoczny;
-                wartość.Visible = widoczny;
-                fabr.Visible = widoczny;
-                eksp.Visible = widoczny;
+                foreach (Label kolumna in kolumny)
+                    kolumna.Visible = widoczny;
                 guzik.Visible = widoczny && CzyZapisywalny(numerGrupy, i);
                 guzik.Enabled = JestKomunikacja;
                 if (!widoczny)
@@ -177,7 +178,7 @@
 
                 // The label is narrow: the full name only when it fits, else the code and a tooltip.
                 string pełnaNazwa = nazwy[i] + ":";
-                if (TextRenderer.MeasureText(pełnaNazwa, etykieta.Font).Width <= wartość.Left - etykieta.Left)
+                if (TextRenderer.MeasureText(pełnaNazwa, etykieta.Font).Width <= kolumny[0].Left - etykieta.Left)
                 {
                     etykieta.Text = pełnaNazwa;
                     toolTip.SetToolTip(etykieta, null);
@@ -187,15 +188,12 @@
                     etykieta.Text = nazwy[i].Split(' ')[0] + ":";
                     toolTip.SetToolTip(etykieta, nazwy[i]);
                 }
-                wartość.Text = TekstWartości(WartościAktualne[i]);
-                fabr.Text = TekstWartości(WartościFabryczne[i]);
-                eksp.Text = TekstWartości(WartościZapisane[i]);
-            }
-            panel1.Visible = nazwy.Count > 0;
-            panel2.Visible = nazwy.Count > 15;
-            panel3.Visible = nazwy.Count > 30;
-            panel4.Visible = nazwy.Count > 45;
-            panel5.Visible = nazwy.Count > 60;
+                for (int k = 0; k < kolumny.Length; k++)
+                    kolumny[k].Text = TekstWartości(WartościKolumn[k][i]);
+            }
+            // Panel n holds rows 15·(n-1) to 15·n-1 and is shown when the group reaches into it.
+            for (int n = 1; n <= 5; n++)
+                Kontrolka<Control>("panel", n).Visible = nazwy.Count > (n - 1) * 15;
             PodświetlenieRóżnic();
             // Mono leaves no control focused when the wait window closes, so the wheel would
             // reach nothing; the focus goes back to the group list after that.
@@ -392,15 +390,18 @@
         {
             Color fabryczne = PodświetlenieFabryczne ? Color.Yellow : SystemColors.ControlLightLight;
             Color zapisane = PodświetlenieFabryczne ? SystemColors.ControlLightLight : Color.Yellow;
-            panelFabryczne1.BackColor = panelFabryczne2.BackColor = panelFabryczne3.BackColor = panelFabryczne4.BackColor = panelFabryczne5.BackColor = fabryczne;
-            panelZapisane1.BackColor = panelZapisane2.BackColor = panelZapisane3.BackColor = panelZapisane4.BackColor = panelZapisane5.BackColor = zapisane;
-
+            for (int n = 1; n <= 5; n++)
+            {
+                Kontrolka<Control>("panelFabryczne", n).BackColor = fabryczne;
+                Kontrolka<Control>("panelZapisane", n).BackColor = zapisane;
+            }
+
+            double?[][] wartości = WartościKolumn;
             for (int i = 0; i < 75; i++)
             {
                 double? wzorzec = PodświetlenieFabryczne ? WartościFabryczne[i] : WartościZapisane[i];
-                Podświetlenie(Kontrolka<Label>("wartość", i), WartościAktualne[i], wzorzec);
-                Podświetlenie(Kontrolka<Label>("fabr", i), WartościFabryczne[i], wzorzec);
-                Podświetlenie(Kontrolka<Label>("eksp", i), WartościZapisane[i], wzorzec);
+                for (int k = 0; k < KolumnyWartości.Length; k++)
+                    Podświetlenie(Kontrolka<Label>(KolumnyWartości[k], i), wartości[k][i], wzorzec);
             }
         }
 
